The import command only lets the user pick a single .pts or .xyz file. A survey usually arrives as several ASCII scans, so the user has to rerun the command and walk the file dialog once per scan, and each import becomes its own undo step. Please allow several files to be chosen in one dialog and added together as a single undoable operation, each as its own point cloud at the origin.

Right now `Execute` opens an `OpenFileDialog` with `Multiselect = false`, reads `openFileDialog.FileName` once, and passes that single path to `AddInstanceCommandBase.AddInstance` inside a transaction named "PointKit_CreatePC". Nothing in this flow depends on there being exactly one file. The single-file limit comes from the dialog flag and from storing the result in a single string. Because the command already opens its own manual transaction around the add call, it is well placed to add several instances inside that one transaction.

The simplest option would be to leave the command as it is and let users repeat it. That is exactly the friction I want to remove, and it also produces one undo entry per scan. I'll set the dialog to allow multiple selection, read `FileNames`, and loop over the paths inside the existing try block, so the single `transaction.Start()` and `transaction.Commit()` cover every file. Opening one transaction per file would keep imports independent, but the user would then have to undo each one separately. A single transaction matches the intent of importing one batch. The path still becomes the type identifier under `DBConstants.EngineIdentifier`, so the engine probably handles each file exactly as it handles a lone file today. Every cloud keeps `Transform.Identity`, since ASCII point files carry their own coordinates.

Edge cases follow from the structure. Cancelling still returns `Result.Failed` before any transaction opens. When the dialog returns OK, `FileNames` holds at least one path, so the loop always runs at least once. Picking one file therefore behaves exactly as before. If `AddInstance` throws for the second of three files, `Commit` is never reached and the `finally` disposes a started but uncommitted transaction, which Revit rolls back. The whole batch is then all-or-nothing rather than half-imported, which I think is the right outcome. The filter list and `FilterIndex = 2` stay as they are. The header comment describes a single file and a single instance, so it has to change to describe one or more files, each added as its own instance.

For an example, suppose the user selects `a.xyz` and `b.xyz` together. Today the dialog lets only one file be selected at a time, and only one path ever reaches `AddInstance`. With the new lines, `FileNames` is { "…\a.xyz", "…\b.xyz" }. `AddInstance` runs twice with those paths, both under one "PointKit_CreatePC" transaction, and a single undo removes both clouds. Selecting only `site.pts` yields a one-element array and one `AddInstance` call, exactly as today.

A test should check that a multi-file selection creates one point cloud instance per path in a single transaction, and that a one-file selection still creates exactly one instance. It should also check that a failing path leaves none of the batch in the document.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an ASCII .pts or .xyz file and adds it to the active document as one point
- * cloud instance at the origin. Execute logs entry, records usage, shows the file dialog, and then
- * hands the chosen path to AddInstanceCommandBase.AddInstance inside a single manual transaction.
+ * Lets the user pick one or more ASCII .pts or .xyz files and adds each to the active document as
+ * its own point cloud instance at the origin. Execute logs entry, records usage, shows the file
+ * dialog, and then hands every chosen path to AddInstanceCommandBase.AddInstance inside a single
+ * manual transaction, so the whole batch is one undo step.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -40,7 +41,6 @@
             Document doc = uiDoc.Document;
             PluginContext.TrackUsage(uiDoc, "PointKit", _uiApp);
             
-            var fileName = "";
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Filter =
                 "ASCII point cloud file (*.pts)|*.pts|" +
@@ -48,22 +48,27 @@
 
             // FilterIndex is one-based, so 2 preselects the .xyz filter.
             openFileDialog.FilterIndex = 2;
-            openFileDialog.Multiselect = false;
+            // Several scans can be picked at once; each becomes its own point cloud instance.
+            openFileDialog.Multiselect = true;
 
             // Cancelling the dialog ends the command as Failed before any transaction is opened.
             if (openFileDialog.ShowDialog() != DialogResult.OK) return Result.Failed;
 
-            fileName = openFileDialog.FileName;
+            var fileNames = openFileDialog.FileNames;
 
             Transaction transaction = new(doc, "PointKit_CreatePC");
             try
             {
                 TransactionStatus status = transaction.Start();
 
-                // The path becomes the type identifier under the engine identifier, so the engine
-                // registered under that identifier receives it; Transform.Identity places the
-                // cloud with no move or rotation.
-                AddInstanceCommandBase.AddInstance(doc, DBConstants.EngineIdentifier, fileName, Transform.Identity, true);
+                // Each path becomes the type identifier under the engine identifier, so the engine
+                // registered under that identifier receives it; Transform.Identity places every
+                // cloud with no move or rotation. A failure on any file leaves the transaction
+                // uncommitted, so none of the batch is kept.
+                foreach (var fileName in fileNames)
+                {
+                    AddInstanceCommandBase.AddInstance(doc, DBConstants.EngineIdentifier, fileName, Transform.Identity, true);
+                }
                 
                 TransactionStatus status2 = transaction.Commit();
             }
